An UpdateExecutor can only run its delegate every frame or be cancelled. Code that wants to suspend per-frame work for a while has to cancel and build a new executor, which fires the cancel callbacks, or put its own flag inside the delegate. Let callers pause and resume a running executor and ask whether it is paused. While paused the delegate must not run, but the executor still counts as executing and can be cancelled. Callers can optionally be told of each pause and resume. Pausing or resuming something that isn't executing should fail as cancelling does, and a redundant request should simply report false.

Today the executor has two outcomes once it is running. HandleUpdate calls the delegate through the callbacks object and stores what it returns, and that goes on until the delegate returns Finished or somebody calls Cancel. Nothing sits between those. A caller who wants the work to stand still for a few seconds must either cancel, which runs OnCancel and so looks like an abandoned job, or teach every delegate to check a flag of its own.

The cause is that HandleUpdate has no condition in front of the delegate call. Each call from the collection is passed straight on, so being registered and doing work are the same thing. I want to separate them: the executor stays registered and alive, and a flag decides whether the delegate gets its turn.

The tempting alternative is to take HandleUpdate off UnityAsyncExecution on pause and put it back on resume. I decide against it. A pause is quite likely to come from inside the delegate itself, while the collection is in the middle of calling its entries, and whether removal is safe at that moment would have to be checked there. Re-adding would also probably move the executor behind others in the call order. Staying registered costs one cheap call per frame and avoids both questions.

The second choice is what IsExecuting says during a pause. It compares currentUpdateState with Updating, and I leave that as it is. ObjectWrapper keeps executors per UpdateType and answers whether one is active through executor.IsExecuting; if a pause turned that false, a suspended executor would pass for a finished one. So the pause is a separate bool, not a new value of UpdateState, and HandleUpdate returns the stored state while paused. That state is Updating, which keeps the collection from dropping the delegate.

Take a delegate that increments a counter and returns Updating. Under the present lines, six calls of HandleUpdate give a counter of 6, and there is no way to get less without ending the execution. Under the new lines, three calls, then Pause, two more calls, then Resume and one last call give 4. During the two skipped calls HandleUpdate returns Updating, IsExecuting is true and IsPaused is true.

The precondition follows Cancel, which acts only if IsExecuting. Pause and Resume throw an InvalidOperationException otherwise, with a text in the same manner. This has a consequence I want written down on the method: IsExecuting turns true only after the first HandleUpdate that returns Updating, so pausing between registration and that point throws, and so does a delegate that tries to pause itself during its very first run. Loosening this for Pause alone would make it disagree with Cancel about what counts as executing, so I keep one rule.

Asking for the state the executor is already in is different from asking at the wrong time. Two systems may both want a pause, and the second one has done nothing wrong. In that case the method returns false and tells nobody, whereas a real change returns true. There is no counting: one Resume ends the pause however many times Pause was requested. That is the simplest meaning, and the return value lets a caller see whether it was the one that made the change.

A delegate may pause itself on a later run and still return a value from that same call. If it returns Updating, the next call is skipped, as expected. If it returns Finished, the stored state becomes Finished and the execution completes with the flag still set. For that reason IsPaused requires both the flag and IsExecuting, so a completed executor never reports itself as paused and the completion path needs no cleanup of its own.

Cancel benefits from the same definition. It sets currentUpdateState to Finished before OnCancel, so IsPaused is already false when the cancel callbacks run, and I extend the comment there to say so. The raw flag deliberately survives. If the collection happens to call HandleUpdate once more after a paused executor is cancelled, the check at the top returns Finished without waking the delegate, which is why that check reads the field and not the property.

Because the flag can outlive an execution, it has to be cleared when a new one starts. BeginExecution is the natural spot, and I reset it before the base call so that anything the base does already meets an unpaused executor. Without this, an executor that is begun again after being cancelled during a pause would skip its delegate right away, with Resume throwing because the stored state is still Finished.

Skipping calls is enough for delegates that advance by frame, but one that compares against a start time it has captured would jump ahead on resume. Such a delegate needs to know when the pause begins and ends, so the Callbacks class takes two optional actions. They go into a second constructor, and the existing one-argument constructor forwards to it with null for both. AsyncExecutorCollection and the tests construct Callbacks with only a delegate, and that keeps compiling and behaving as before.

Pausing and resuming are mirror images, so both go through one private method that checks, sets the flag and then notifies. The flag is set first, for the same reason Cancel sets its state before OnCancel: a handler that reads IsPaused sees the new value, and one that calls Resume or Cancel from within the pause notification acts on consistent state.

A test should pin down the counter sequence above, that IsExecuting stays true throughout the pause, and that each action fires once per real change and not on a repeated request. It should also cover the exception before the first update, cancelling while paused, and a delegate that pauses and returns Finished in the same call, after which IsPaused must be false. Beginning an execution again after a paused cancel deserves a case too, since only the reset in BeginExecution protects it.

@@ -3,7 +3,8 @@
  * BeginExecution registers HandleUpdate with UnityAsyncExecution, which calls it through an
  * UpdateCollection. HandleUpdate stores the returned state, and Finished triggers OnComplete and
  * lets the collection drop the delegate. Cancel sets the state to Finished itself, and IsExecuting
- * reads that stored state.
+ * reads that stored state. Pause keeps HandleUpdate registered and the state at Updating, but skips
+ * the delegate until Resume.
  */
 using System;
 using Lanvivia.Profiling;
@@ -19,6 +20,10 @@
 		/// HandleUpdate that returns Updating, not at registration.
 		/// </summary>
 		private UpdateState currentUpdateState;
+		/// <summary>
+		/// May stay set after the execution has ended. IsPaused therefore also checks IsExecuting.
+		/// </summary>
+		private bool isPaused;
 
 		protected UpdateExecutor()
 		{
@@ -26,6 +31,13 @@
 
 		protected UpdateState HandleUpdate()
 		{
+			// Returning the stored state, normally Updating, keeps the collection from dropping the
+			// delegate during a pause.
+			if (isPaused)
+			{
+				return currentUpdateState;
+			}
+
 			// Callbacks must be this class's own Callbacks type, which both Create overloads
 			// guarantee.
 			currentUpdateState = (callbacks as UpdateExecutor.Callbacks).HandleUpdate();
@@ -48,8 +60,19 @@
 			get { return (currentUpdateState == UpdateState.Updating); }
 		}
 
+		/// <summary>
+		/// True between Pause and Resume. IsExecuting stays true during that time.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return (isPaused && IsExecuting); }
+		}
+
 		protected override void BeginExecution(UnityAsyncExecution executionHandler)
 		{
+			// A previous execution may have ended while paused.
+			isPaused = false;
+
 			base.BeginExecution(executionHandler);
 
 			// HandleUpdate becomes a new delegate instance here and again in EndExecution. Removal
@@ -68,8 +91,9 @@
 		{
 			if (IsExecuting)
 			{
-				// Set before OnCancel so IsExecuting is already false during the cancel callbacks,
-				// and a later Dispose does not cancel again.
+				// Set before OnCancel so IsExecuting and IsPaused are already false during the cancel
+				// callbacks, and a later Dispose does not cancel again. isPaused keeps its value, so a
+				// paused executor that is called once more still skips its delegate.
 				currentUpdateState = UpdateState.Finished;
 				OnCancel();
 
@@ -79,6 +103,44 @@
 			{
 				throw new InvalidOperationException("Cannot cancel an update-executor that isn't currently executing.");
 			}
+		}
+
+		/// <summary>
+		/// Skips the update delegate until Resume, without ending the execution. Returns false if
+		/// already paused. Like Cancel it needs IsExecuting, so it throws until the first update has
+		/// returned Updating.
+		/// </summary>
+		public bool Pause()
+		{
+			return SetPaused(true);
+		}
+
+		/// <summary>
+		/// Lets the update delegate run again from the next update on. Returns false if not paused,
+		/// and throws if not executing.
+		/// </summary>
+		public bool Resume()
+		{
+			return SetPaused(false);
+		}
+
+		private bool SetPaused(bool paused)
+		{
+			if (!IsExecuting)
+			{
+				throw new InvalidOperationException("Cannot pause or resume an update-executor that isn't currently executing.");
+			}
+
+			if (isPaused == paused)
+			{
+				return false;
+			}
+
+			// Set before the callback so that it already sees the new value of IsPaused.
+			isPaused = paused;
+			(callbacks as UpdateExecutor.Callbacks).HandlePausedChange(paused);
+
+			return true;
 		}
 
 		public override void Dispose()
@@ -115,9 +177,31 @@
 
 			public readonly UpdateDelegate onUpdate;
 
-			public Callbacks(UpdateDelegate onUpdate)
+			public readonly Action onPause;
+			public readonly Action onResume;
+
+			public Callbacks(UpdateDelegate onUpdate) : this(onUpdate, null, null)
+			{
+			}
+
+			/// <summary>
+			/// onPause and onResume may be null.
+			/// </summary>
+			public Callbacks(UpdateDelegate onUpdate, Action onPause, Action onResume)
 			{
 				this.onUpdate = onUpdate;
+				this.onPause = onPause;
+				this.onResume = onResume;
+			}
+
+			internal void HandlePausedChange(bool paused)
+			{
+				var callback = paused ? onPause : onResume;
+
+				if (callback != null)
+				{
+					callback();
+				}
 			}
 
 			internal UpdateState HandleUpdate()
